When a run ends, the victory window and the game-over window show only their result text. Neither offers any way forward, so the player is left on a finished base. The only exit is the HUD menu button behind the window, if it can still be reached at all.

Both end-of-game windows should offer a button that returns to the main menu. It should behave exactly like the HUD menu button, with the same click sound and the same state switch. The expedition-loss window should keep its plain close button and nothing else.

Right now BuildCanvas creates three hidden windows through the local Window helper. The helper makes a child of Windows with one text. It adds a "Закрыть" button only when closeName is non-null, and that button does nothing but deactivate the window. Victory and game-over are both built with null for closeName, and the comment beside them says outright that only the expedition-loss window can be closed by the player. Once GameManager activates either end window, the player is probably facing a finished game with no control on it.

The HUD already knows how to leave. The "MenuButton" lambda plays clickSound and calls state.SwitchToMainMenu(). I want the end windows to do exactly that, not a second hand-written variant that could drift. So I'll lift that body into a local System.Action called toMenu, declared right after clickSound. The HUD button and the new window buttons will all invoke it. The HUD button keeps its name, label and behaviour, and only its lambda changes to call toMenu().

I could reuse the closeName path and give the end windows a close button. But hiding the window would just drop the player back onto a base whose run is over, which is not what an ending needs. Having GameManager itself add a button is also out, because everything in this scene is wired here and GameManager only receives the window objects and the victory result text. A separate optional parameter on Window is the smallest fit: string menuName = null, mirroring how closeName works. When menuName is set, the helper adds a "В меню" button under the window that calls toMenu. The expedition-loss call site passes three arguments, so it keeps the default null and gets no menu button.

One ordering detail matters. Right after building the victory window, the code fetches victoryResultTextMesh with victory.GetComponentInChildren<TMP_Text>(true). Kit.Button very probably gives its button a TMP label, so the window now holds a second TMP_Text. The lookup is depth-first in child order, and Window creates the result text before any button. So the first match is still VictoryText, not the button label. I'll keep the text creation first in the helper so this stays true. A test should pin it down by checking that victoryResultTextMesh is named VictoryText.

Both window calls are evaluated before SetActive(false) runs, and the menu button is created before that line too. So like the text, the button starts inactive with its window. It becomes visible exactly when GameManager shows the window, and no extra visibility handling is needed. The button lambda captures toMenu, which is declared earlier in the same method, so the closure is valid. The switch itself goes through the same GameStateManager instance the HUD uses.

Take the game-over case as an example. Today GameOverWindow has one child, GameOverText, and the player has nothing on it to press. With the change it has GameOverText and a button named GameOverMenu labelled "В меню". Clicking it plays PlayUI_ClickNormal if an AudioManager exists and then calls state.SwitchToMainMenu(), just as the HUD's "Меню" does. For ExpeditionLossWindow nothing changes: its children are still LossText and LossClose, and LossClose only hides the window.

The HUD pause button calls SetPauseAudio(true), and the menu path never undoes it. The new buttons inherit that, because they share the HUD's behaviour rather than inventing their own. If the pause audio should be reset on leaving, that belongs in toMenu, so both paths would get it at once. I'm leaving it as it is so that nothing about the existing menu button changes.

The comments need to follow the code. The Window helper's comment will describe menuName. The note beside the victory and game-over calls will say they still get no close button but do get a way back to the menu. The BuildCanvas summary will mention the end windows' menu button. Tests should click VictoryMenu and GameOverMenu after activating each window and assert the state ends in the main menu. They should also assert that ExpeditionLossWindow has no menu child.

@@ -212,7 +212,8 @@
 
     /// <summary>
     /// Builds all UI under one Canvas: HUD buttons, clock and speed toggles, objective text and
-    /// resource rows, three hidden windows, then the shop, tooltip and map.
+    /// resource rows, three hidden windows, then the shop, tooltip and map. The victory and
+    /// game-over windows each carry a button back to the main menu.
     /// </summary>
     static void BuildCanvas(GameStateManager state, GameManager game, DayManager day, List<BuildingData> buildings)
     {
@@ -223,9 +224,12 @@
         // The null-conditional call means that when AudioManager.Instance is null the click just
         // plays no sound.
         var clickSound = new System.Action(() => AudioManager.Instance?.PlayUI_ClickNormal());
+        // Leaving for the main menu is shared by the HUD button and the end-of-game windows, so
+        // every way out plays the same click and takes the same state switch.
+        var toMenu = new System.Action(() => { clickSound(); state.SwitchToMainMenu(); });
         Kit.Button("Pause", hud, "Пауза", () => { clickSound(); state.SwitchToPause(); AudioManager.Instance.SetPauseAudio(true); });
         Kit.Button("Resume", hud, "Продолжить", () => { clickSound(); state.SwitchToGameplay(); AudioManager.Instance.SetPauseAudio(false); });
-        Kit.Button("MenuButton", hud, "Меню", () => { clickSound(); state.SwitchToMainMenu(); });
+        Kit.Button("MenuButton", hud, "Меню", () => toMenu());
 
         var time = Kit.Ui("Time", hud, typeof(HUDTimeUI)).GetComponent<HUDTimeUI>();
         var speedPanel = Kit.Ui("SpeedPanel", time.transform, typeof(ToggleGroup));
@@ -254,22 +258,27 @@
 
         var windows = Kit.Ui("Windows", c).transform;
         // Adds a child of Windows holding one text. When closeName is given it also adds a close
-        // button that only deactivates the window. The window itself starts inactive.
-        GameObject Window(string name, string textName, string closeName)
+        // button that only deactivates the window. When menuName is given it adds a button that
+        // leaves for the main menu through toMenu. The text is created before any button, so it
+        // stays the first TMP_Text under the window. The window itself starts inactive.
+        GameObject Window(string name, string textName, string closeName, string menuName = null)
         {
             var w = Kit.Ui(name, windows);
             Kit.Text(textName, w.transform);
             if (closeName != null) Kit.Button(closeName, w.transform, "Закрыть", () => w.SetActive(false));
+            if (menuName != null) Kit.Button(menuName, w.transform, "В меню", () => toMenu());
             w.SetActive(false);
             return w;
         }
-        var victory = Window("VictoryWindow", "VictoryText", null);
+        var victory = Window("VictoryWindow", "VictoryText", null, "VictoryMenu");
         // Passing true includes inactive children. The window was just deactivated, so without it
-        // the lookup would return null.
+        // the lookup would return null. The result text comes before the menu button's label, so
+        // the lookup still returns VictoryText.
         game.Set("victoryWindowObject", victory).Set("victoryResultTextMesh", victory.GetComponentInChildren<TMP_Text>(true));
-        // The victory and game-over windows get no close button; only the expedition-loss window
-        // can be closed by the player.
-        game.Set("gameOverWindowObject", Window("GameOverWindow", "GameOverText", null));
+        // The victory and game-over windows get no close button, since the run is over, but each
+        // offers a way back to the main menu. Only the expedition-loss window can be closed by the
+        // player.
+        game.Set("gameOverWindowObject", Window("GameOverWindow", "GameOverText", null, "GameOverMenu"));
         game.Set("expeditionNotificationWindowObject", Window("ExpeditionLossWindow", "LossText", "LossClose"));
 
         // The shop gets the same building list the objectives were picked from, and the hire
